Customers can only be listed all at once: the data layer offers the full table as a DataTable or as a list of objects, and nothing else. As the table grows, an admin screen that shows customers a page at a time must still fetch every row and slice it in memory, and it cannot learn the total without loading everything. I would like a way to fetch one page of customers, in the same ID order as the full listing and in both the DataTable and list forms, plus the total customer count. Bad page arguments should fail clearly rather than produce odd SQL.

Today the listing side of the class is `SelectAll`, which runs `SELECT * FROM cmsCustomer ORDER BY ID` and returns the whole table, and `SelectAll1`, which walks those rows and turns each one into a `cmsCustomerDO` through `ToDO`. The business layer passes both straight through, so any screen that lists customers gets every row in one go. Nothing returns a slice, and nothing returns a count. A paged grid has to load all rows just to show ten of them, or to work out how many pages there are.

The need rests on what this class is for. It is the one place that writes SQL against `cmsCustomer`, so paging belongs here, next to `SelectAll`, and not in every caller. I want three things: a count of all customers, a page as a DataTable, and a page as an `ArrayList` of objects. That mirrors the existing pair `SelectAll`/`SelectAll1`, so callers who already use one form or the other find the paged version in the same shape.

For the page query I keep the exact `ORDER BY ID` that `SelectAll` uses and add `LIMIT @p0 OFFSET @p1`. Keeping the order the same matters: stepping through every page in turn must give the same rows, in the same order, as one `SelectAll` call, or a grid would skip or repeat customers between pages. ID is the table's key, so the order is total and stable. The `RETURNING ID` clause in `Insert` suggests the database accepts `LIMIT` and `OFFSET` with bound parameters; that is probably so, but it is worth checking against the real server once. I pass the values as parameters in the same `@pN` style as every other query here instead of pasting numbers into the SQL text.

Page numbers start at 0, so the offset is `pageIndex * pageSize`. I compute that as a `long`, because an `int` product could overflow for a large index and wrap to a negative offset. With the page size capped the product always fits in a `long`.

Validation is the one place where I throw. A negative `pageIndex` or a `pageSize` below 1 would give a negative offset or a zero limit, which either errors deep in the database or quietly returns nothing. A huge page size defeats the point of paging. So a small private check throws `ArgumentOutOfRangeException` when `pageIndex` is below 0 or `pageSize` is outside 1 to a private maximum of 1000, naming the argument and the allowed range. A page past the end is not an error: it gives an empty table, the same way `SelectLogin` gives an empty table rather than null when nothing matches.

For the count I use `SELECT COUNT(*) FROM cmsCustomer` through `ExecuteDataTable` and read the single cell with `Convert.ToInt32`. `ExecuteDataTable` is already called in this class with no parameters, in `SelectAll`, while `ExecuteScalar` is only ever called here with parameters, so I stay with the call shape I know works. `Convert.ToInt32` also handles a 64-bit count from the driver.

To avoid writing the row-to-object loop twice, I move it into a private `ToList(DataTable)` helper beside `First`, and `SelectAll1` and the new paged list method both use it. `SelectAll1` still returns the same `ArrayList` of `cmsCustomerDO` in the same order, because `ToList` performs the same loop over the same `SelectAll()` rows. `First` and the existing single-row methods do not change.

Nothing a caller passes today changes meaning. `Insert`, `Update`, `Delete`, `DeleteAll`, `Select`, `SelectByUsername`, `SelectLogin`, `SelectRegistration`, `SelectAll` and `SelectAll1` keep their names, signatures and results. The new members are additions only, so the business layer compiles as before and can expose the public ones later.

Here is an example with 25 customers whose IDs run 1 to 25. Today the only option is `SelectAll`, which returns all 25 rows, and the caller has to count them itself. With the change, the count returns 25. A page call with index 1 and size 10 runs with limit 10 and offset 10 and returns IDs 11 to 20. Index 2 returns IDs 21 to 25. Index 3 returns an empty table with the same columns, and the list form gives an empty `ArrayList`. A call with index 0 and size 0 throws `ArgumentOutOfRangeException` for `pageSize` before any SQL runs, as does index −1 for `pageIndex`.

A test should pin down that the concatenation of all pages equals `SelectAll`'s rows in order. It should check that the last partial page and a page past the end behave as above, that the count matches `SelectAll().Rows.Count`, and that a negative index, a zero page size and a page size of 1001 throw while 1000 is accepted. It should also confirm that `SelectAll1` still yields the same objects as before the helper was introduced.

@@ -10,6 +10,9 @@
     /// </summary>
     public class cmsCustomerDAL
     {
+        // Upper bound for pageSize in SelectPage and SelectPage1.
+        private const int MaxPageSize = 1000;
+
         public int Insert(cmsCustomerDO objcmsCustomerDO)
         {
             return Convert.ToInt32(SqlHelper.ExecuteScalar(
@@ -46,12 +49,30 @@
             return SqlHelper.ExecuteDataTable("SELECT * FROM cmsCustomer ORDER BY ID");
         }
 
+        public int CountAll()
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteDataTable("SELECT COUNT(*) FROM cmsCustomer").Rows[0][0]);
+        }
+
+        public DataTable SelectPage(int pageIndex, int pageSize)
+        {
+            // pageIndex starts at 0. Rows keep the same ID order as SelectAll, so reading every
+            // page in turn gives the same rows as one SelectAll call. A page past the end gives
+            // an empty table, not null.
+            CheckPage(pageIndex, pageSize);
+            long offset = (long)pageIndex * pageSize;
+            return SqlHelper.ExecuteDataTable(
+                "SELECT * FROM cmsCustomer ORDER BY ID LIMIT @p0 OFFSET @p1", pageSize, offset);
+        }
+
         public ArrayList SelectAll1()
         {
-            ArrayList list = new ArrayList();
-            foreach (DataRow row in SelectAll().Rows)
-                list.Add(ToDO(row));
-            return list;
+            return ToList(SelectAll());
+        }
+
+        public ArrayList SelectPage1(int pageIndex, int pageSize)
+        {
+            return ToList(SelectPage(pageIndex, pageSize));
         }
 
         public cmsCustomerDO SelectByUsername(cmsCustomerDO objcmsCustomerDO)
@@ -79,6 +100,14 @@
             return table.Rows.Count == 0 ? null : ToDO(table.Rows[0]);
         }
 
+        private static ArrayList ToList(DataTable table)
+        {
+            ArrayList list = new ArrayList();
+            foreach (DataRow row in table.Rows)
+                list.Add(ToDO(row));
+            return list;
+        }
+
         private static cmsCustomerDO ToDO(DataRow row)
         {
             cmsCustomerDO objcmsCustomerDO = new cmsCustomerDO();
@@ -89,5 +118,13 @@
             objcmsCustomerDO.Email = row["Email"] as string;
             return objcmsCustomerDO;
         }
+
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be 0 or greater.");
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be between 1 and " + MaxPageSize + ".");
+        }
     }
 }
